Code that knows a parent path, a segment and an instance must first build the id string itself before looking up a parameter or parameter set. Let GetParameterById and GetParameterSetById accept those three parts directly, without forcing existing implementers to change, so callers stop repeating that step.

The service describes its lookups of parameters and parameter sets as being by id only. Anyone holding a parent path, a segment name and an instance number has to call CreateRawPath first and pass its result to GetParameterById or GetParameterSetById. The program does build ids this way: the field validator creates a bank-related parameter id from a path, and the configuration UI creates a "Bank" path from a protection set id and a numeric content. For such a lookup the two steps belong together, yet the interface does not offer them as one.

The obvious place for the new lookups is the interface itself, but each member added there obliges every implementer to supply it, and ModelDataServiceBase would stop compiling until it did. The lookup needs nothing an implementer knows beyond CreateRawPath and the existing by-id methods, so I prefer extension methods on IModelDataService in the same namespace. They reach every service that implements the interface, and the path format stays with CreateRawPath instead of being rebuilt by string joining. Reusing the names GetParameterById and GetParameterSetById keeps them next to the calls people already know.

Take the parent "R:1[1]", the segment "Bank" and the instance 2. At present GetParameterSetById("R:1[1]", "Bank", 2) does not compile, and the caller has to write the nested CreateRawPath call. With the new overload the same expression compiles and returns exactly what that nested call returns. A call such as GetParameterSetById("R:1[1].CModAset:1[1]") has one argument, so it still binds to the interface method and behaves as before.

An id that matches nothing is handled by the existing lookup; I add no policy of my own, so both forms agree there too. The header comment should mention the new lookups, since it sums up what the file declares. A test with a stub service should pin down that the three parts reach CreateRawPath unchanged and in order, that its result is the id handed to the matching lookup, and that the lookup's return value comes back untouched. The interface keeps all its members, so implementers need no change.

@@ -2,7 +2,8 @@
  * Declares what a model data service offers: a parameter container, lookups of parameters,
  * parameter sets and typed data by id, a settable Xml string and dirty flag, decoding of encoded
  * byte buffers through its DeEncoder, validation that yields message strings, and methods that set
- * values in, enable and bind the UI parameter controls.
+ * values in, enable and bind the UI parameter controls. Also adds, for every such service, lookups
+ * of a parameter or parameter set by parent path, segment and instance.
  */
 using Telnelin.Common.Crypt;
 using Telnelin.Parameter;
@@ -91,4 +92,21 @@
 
         IParameter BindParamCtrl(DivNumericParamCtrl paramCtrl);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of IModelDataService, so implementers need not provide
+    /// them. The id is the path that CreateRawPath builds from the three parts.
+    /// </summary>
+    public static class ModelDataServiceLookup
+    {
+        public static IParameter GetParameterById(this IModelDataService service, string rawParentPath, string rawSegment, long instance)
+        {
+            return service.GetParameterById(service.CreateRawPath(rawParentPath, rawSegment, instance));
+        }
+
+        public static IParameterSet GetParameterSetById(this IModelDataService service, string rawParentPath, string rawSegment, long instance)
+        {
+            return service.GetParameterSetById(service.CreateRawPath(rawParentPath, rawSegment, instance));
+        }
+    }
 }
